The viewer's button captions only come out in the language that is set explicitly, which defaults to Czech. A host application that wants the captions to follow the user's system language has to read the culture itself, map it to a language and keep the two in step. There should be a language setting that follows the current UI culture instead: Czech and Slovak users get their own captions, and everyone else gets English. The existing explicit choices and the Czech default must behave exactly as they do now.

Today the class keeps one caption table per language in `_messages`, keyed by `Lang`, and `Get` reads `_messages[Language][message]`. `Language` starts as `Lang.Czech` and can be reassigned at any time. The contract is that the next `Get` call uses the new value. Nothing links the language to the environment the viewer runs in. A host that wants "the user's language" must look at the culture itself, translate it into one of the three `Lang` values and assign it. If the culture changes, it has to do that again.

I want one more `Lang` value, `Auto`, meaning "follow the current UI culture". I append it after `English` instead of inserting it, so `Czech`, `Slovak` and `English` keep their integer values. If a host has stored a language as a number anywhere, that number still means the same thing. `Lang` is public, so adding a member is a compatible extension.

The key decision is where `Auto` gets resolved. One option is to give it its own table in `_messages`. That would mean choosing a single language for it in the static constructor, when the culture is frozen, and it would duplicate captions. Another option is to resolve it once, when `Language` is assigned. That breaks the promise that the next `Get` reflects the current state. It would also ignore a later change to `CultureInfo.CurrentUICulture`, which is per thread. So I resolve it on every read. A new `EffectiveLanguage` property returns `Language` unchanged unless it is `Auto`, and in that case it maps `CultureInfo.CurrentUICulture`. `Get` then indexes `_messages[EffectiveLanguage]`. Exposing `EffectiveLanguage` publicly also lets the viewer show which language is really in use, which is otherwise hidden once `Auto` is set.

The mapping itself goes into a public `FromCulture(CultureInfo)`, so a host can preview the result for any culture without touching global state. It switches on `TwoLetterISOLanguageName`. That handles regional variants for free: `cs-CZ` gives "cs" and `sk-SK` gives "sk". Everything else falls to `Lang.English`. English is the sensible fallback for a culture the tables don't cover, and it means `FromCulture` never returns `Auto`, so resolution cannot loop or hit a missing table. The invariant culture reports "iv" and lands on English too. Passing null would throw a `NullReferenceException`. I don't guard that, because `EffectiveLanguage` always passes `CurrentUICulture`, which is never null.

Two examples. With `Language` set to `Lang.Czech`, `Get(Msg.ButtonPrint)` returns "Vytisknout" today and still does, because `EffectiveLanguage` just hands back `Czech`. With `Language` set to `Lang.Auto` and the UI culture `sk-SK`, `Get(Msg.ButtonPageDown)` returns "Ďalšia stránka". If the UI culture is then switched to `de-DE` and the call is repeated, it returns "Page Down" with no further assignment. Today the second scenario cannot be expressed at all.

The out-of-range behaviour stays as it is. A value such as `(Lang)42` is not `Auto`, so `EffectiveLanguage` passes it through and the outer indexer still throws `KeyNotFoundException`. I update the comment in `Get` to say that `Auto` is resolved first and that the rest of the statement still holds.

Several comments become false or incomplete, and I fix them. The header describes the tables and `Language`, so I add a sentence on `Auto` and its culture rule. The doc on `_messages` says the outer key is the language, but `Auto` now has no table of its own, so I say it is resolved before the lookup. The count of three tables with five entries each stays true. The `Auto` member gets a short doc pointing at `FromCulture`. The mapping needs `System.Globalization`, so I add that using next to the existing one.

I deliberately leave the default alone. Making `Auto` the starting value would be tempting, but existing users, and the tests that expect "Vytisknout" before anything is assigned, rely on Czech. Hosts opt in by assigning `Lang.Auto`. The existing test that takes `nameof` of `Txt.Language` is unaffected, because the property keeps its name and shape.

A test should pin `FromCulture` for `cs-CZ`, `sk-SK`, `en-US`, `de-DE` and the invariant culture, expecting Czech, Slovak, English, English and English. It should then set `Language` to `Auto`, switch `CultureInfo.CurrentUICulture` between Czech and Slovak cultures, and check that `Get` and `EffectiveLanguage` follow each switch. Explicit languages must ignore the culture. The test has to restore both the culture and `Language = Lang.Czech` afterwards, because this state is static and other tests depend on the Czech default.

@@ -2,8 +2,11 @@
  * Supplies localized captions for the viewer's buttons. The static constructor builds one caption
  * table per language, keyed by message id. Get looks up the caption for the current Language.
  * Language starts as Czech and may be changed at any time; the next Get call uses the new value.
+ * Setting Language to Lang.Auto makes each Get call pick the table from the current UI culture:
+ * Czech and Slovak cultures get their own captions, every other culture gets English.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PdfiumViewer
 {
@@ -11,11 +14,24 @@
     {
         /// <summary>
         /// The outer key is the language and the inner key is the message id; each of the three
-        /// tables holds all five Msg entries.
+        /// tables holds all five Msg entries. Lang.Auto has no table of its own; it is resolved to
+        /// one of the three languages before the lookup.
         /// </summary>
         private static Dictionary<Lang, Dictionary<Msg, string>> _messages;
 
         public static Lang Language { get; set; }
+
+        /// <summary>
+        /// The language whose table Get actually reads. Equals Language unless Language is
+        /// Lang.Auto, in which case it is derived from the current UI culture at each read.
+        /// </summary>
+        public static Lang EffectiveLanguage
+        {
+            get
+            {
+                return Language == Lang.Auto ? FromCulture(CultureInfo.CurrentUICulture) : Language;
+            }
+        }
 
         static Txt()
         {
@@ -56,9 +72,28 @@
 
         public static string Get(Msg message)
         {
-            // Both lookups use the indexer, so a Lang value with no table, such as an out-of-range
-            // integer cast, throws KeyNotFoundException.
-            return _messages[Language][message];
+            // Lang.Auto is resolved to a concrete language first. Both lookups use the indexer, so a
+            // Lang value with no table, such as an out-of-range integer cast, throws
+            // KeyNotFoundException.
+            return _messages[EffectiveLanguage][message];
+        }
+
+        /// <summary>
+        /// Maps a culture to the caption language that suits it. Czech and Slovak cultures, including
+        /// their regional variants such as cs-CZ or sk-SK, map to their own language; any other
+        /// culture, the invariant culture included, maps to English. Never returns Lang.Auto.
+        /// </summary>
+        public static Lang FromCulture(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "cs":
+                    return Lang.Czech;
+                case "sk":
+                    return Lang.Slovak;
+                default:
+                    return Lang.English;
+            }
         }
     }
 
@@ -67,6 +102,10 @@
         Czech,
         Slovak,
         English,
+        /// <summary>
+        /// Follows CultureInfo.CurrentUICulture at each lookup; see Txt.FromCulture.
+        /// </summary>
+        Auto,
     }
 
     internal enum Msg
